The work order planning screen always loads overdue jobs along with the jobs due in the chosen period. Someone who wants to plan only this month's due work cannot leave out the backlog from earlier months, nor the jobs already late this month. Let the planner decide separately whether overdue work from previous months and overdue work from the current month is loaded. Both stay included by default, so the screen opens as it does today. Changing either choice should refresh the work orders straight away, and making a choice before a vessel is open must be safe.

The request that the planning view sends has three switches for what kind of work it wants: ShowDue, ShowPreviousMonthsOverdue and ShowCurrentMonthOverdue. All three are the literal true. The dates come from the filter and the department comes from DepId, but nothing the user does can reach the overdue switches. A planner who narrows the dates still asks the server for the overdue backlog every time.

The need is therefore small and the contract is already there. The server request distinguishes the two kinds of overdue work, so I only have to let the view model carry the choice and pass it on. I want two independent options rather than one, because the request has two switches and the planning questions differ: old backlog from earlier months is one thing, a job that slipped last week is another.

I considered filtering the fetched rows on the client instead. That would mean defining here what counts as overdue, by due date or by remaining running hours, and that definition could drift from the server's. It would also leave the total out of step, since TotalWorkOrders is documented as the record total the server reports. Asking the server for less keeps the rows and the total in agreement, and probably means fewer pages on a vessel with a large backlog.

I also considered putting the options in the filter popup beside the priority and type checkboxes. Those items belong to the filter view model, which is a separate class, and adding to it would widen the change. Two bindable properties next to Departments are enough for the view to attach checkboxes to. The header comment already describes DepId as a value on this class that starts a new load when it changes, so the options follow an existing pattern here.

The properties are IncludePreviousMonthsOverdue and IncludeCurrentMonthOverdue, each backed by a field that starts as true. With nobody touching them, the request carries ShowPreviousMonthsOverdue = true and ShowCurrentMonthOverdue = true, exactly what the literals give now. ShowDue stays true in every case, because a planning view without the due work would serve no purpose, and nobody needs that switch for this.

Take a planner who turns off the earlier backlog. Today there is no way to say so, and the request goes out with true for both overdue switches. With the option set to false, the request carries false for previous months and true for the current month, with the same vessel, dates, statuses and department as before. With both options off, the two switches are false and only ShowDue remains true, so the request asks for just the due jobs in the date range.

Changing an option has to load again, otherwise the checkbox and the shown ranks disagree. RefreshWorkOrders already does this: it creates a new current token and starts the fetch without awaiting it. Its comment says the new token cancels any earlier load, so flipping both options quickly starts two loads and the later one, which carries both values, should be the one that is shown. The reload happens only when Set reports a real change, so writing true over true sends nothing.

The awkward case is timing. Building a request dereferences WorkBasketFilterView and its Filter, so a reload started before the filter view exists would fail inside a task that nobody awaits. A checkbox binding or a host that restores a preference could easily set an option that early. I put the reload behind a small method that checks for the filter view and for a vessel id that is not blank. If either is missing, the value is simply kept, and the first regular load picks it up when it builds its request. A setter call after the filter view has been released is harmless for the same reason.

I leave the options alone when the vessel changes. They describe how the planner wants to work rather than anything about a particular ship, and a silent return to true would bring back a backlog the user had just put aside. Two comments also need to follow the behaviour: the summary at the top, which lists what a request is built from and what starts a load, and the one above the request, which says that overdue jobs are always asked for.

A test should capture the request passed to the work basket service. It should pin that an untouched view model sends true for both switches, that each option affects only its own switch, and that ShowDue is true throughout. It should also check that a changed option causes one new load, that assigning the same value causes none, and that setting an option before the first refresh makes no call at all yet still shows up in the first request.

@@ -4,8 +4,9 @@
  * creates or resets a filter view for the current calendar month. It then loads the vessel header
  * and the department list together before fetching work orders. The fetch pages through the server
  * 600 rows at a time, building each request from the filter view's priority and type checkboxes,
- * its date range and the selected department. A new load starts when the filter's apply action
- * fires or DepId changes, and a cancelled load leaves the shown ranks untouched.
+ * its date range, the selected department and the two overdue options. A new load starts when the
+ * filter's apply action fires or when DepId or an overdue option changes, and a cancelled load
+ * leaves the shown ranks untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// starts a reload.
         /// </summary>
         private string _depId;
+        /// <summary>
+        /// Both overdue options start as true, so overdue work is loaded until the user leaves it
+        /// out. They keep their value when another vessel is opened.
+        /// </summary>
+        private bool _includePreviousMonthsOverdue = true;
+        private bool _includeCurrentMonthOverdue = true;
 
         #endregion Private Fields
 
@@ -107,6 +114,36 @@
         {
             get => _departments;
             set => Set(() => Departments, ref _departments, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether work overdue from previous months is loaded.
+        /// </summary>
+        public bool IncludePreviousMonthsOverdue
+        {
+            get => _includePreviousMonthsOverdue;
+            set
+            {
+                if (Set(() => IncludePreviousMonthsOverdue, ref _includePreviousMonthsOverdue, value))
+                {
+                    ReloadForOverdueOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether work overdue in the current month is loaded.
+        /// </summary>
+        public bool IncludeCurrentMonthOverdue
+        {
+            get => _includeCurrentMonthOverdue;
+            set
+            {
+                if (Set(() => IncludeCurrentMonthOverdue, ref _includeCurrentMonthOverdue, value))
+                {
+                    ReloadForOverdueOptions();
+                }
+            }
         }
 
         /// <summary>
@@ -309,6 +346,18 @@
         }
 
         /// <summary>
+        /// Reloads the work orders after an overdue option changed. Without a filter view or a
+        /// vessel no request can be built, so the option is only kept for the next load.
+        /// </summary>
+        private void ReloadForOverdueOptions()
+        {
+            if (WorkBasketFilterView != null && !string.IsNullOrWhiteSpace(_vesselId))
+            {
+                RefreshWorkOrders(WorkBasketFilterView.Filter);
+            }
+        }
+
+        /// <summary>
         /// The header view model is created on first use and reused afterwards. Only its VesselId
         /// changes between refreshes.
         /// </summary>
@@ -512,17 +561,17 @@
                 criticality = 0;
             }
 
-            // The request always asks for due, previous-month-overdue and current-month-overdue
-            // jobs. It is limited to the NotPlanned and OnHold statuses and to the single selected
-            // department.
+            // The request always asks for due jobs. Previous-month-overdue and
+            // current-month-overdue jobs follow their own options. It is limited to the NotPlanned
+            // and OnHold statuses and to the single selected department.
             var watch = new Contracts.Custom.PlannedMaintenance.WorkBasketDetailRequest()
             {
                 VesselId = _vesselId,
                 FromDate = WorkBasketFilterView.Filter.StartDate.Value,
                 ToDate = WorkBasketFilterView.Filter.EndDate.Value,
                 ShowDue = true,
-                ShowPreviousMonthsOverdue = true,
-                ShowCurrentMonthOverdue = true,
+                ShowPreviousMonthsOverdue = IncludePreviousMonthsOverdue,
+                ShowCurrentMonthOverdue = IncludeCurrentMonthOverdue,
                 WorkOrderStatusIds = new List<string>() { JobStatus.NotPlanned.GetKeyValue(), JobStatus.OnHold.GetKeyValue() },
                 DepartmentIds = new List<string>() { DepId },
                 JobTypeIds = selectedTypes,
